Dragging a brush across the viewer paints every pixel step between one mouse position and the next, and there is no way to ask for less. With a wide brush, neighbouring marks overlap almost completely, so the work is repeated, and a brush that builds up goes on too heavily. Let the owner of the brush tool choose how many pixels lie between marks. Marks should stay evenly spaced whatever the mouse speed, and a still cursor should add none. Values below one are refused, and changes during a drag wait for the next press. Unless asked, strokes stay as they are today.

DrawBrushedLine walks from the last image point to the current one, one pixel at a time along the longer axis, and both of its loops call brush.Draw on every pass. The density of a stroke is therefore fixed at one mark per pixel. That is sensible for a very small brush, but a wide one covers nearly the same area again at each step, and any brush whose effect accumulates is applied many times over the same spot.

What is missing is a distance between marks that the owner of the tool can set. The brush receives one point at a time and has no notion of how far apart the calls are, whereas the tool already produces the sequence of points. So the setting belongs here, as a public StrokeSpacing property with a default of 1, and the brush's own interface does not need to change.

The tempting shortcut is to make the loops advance by the spacing instead of by ystep. That fails in two ways. The loops end on x != deltay, so a step of 4 over a difference of 10 jumps from 8 to 12 and never meets the limit. Even with a safer bound, each call would begin again at its own start point, and the spacing would depend on how the drag happens to be cut into mouse moves.

The second failure is the worse one. On a slow drag the mouse may report every single pixel, so each segment is one step long, and a loop that always paints its first point would paint all of them. The setting would do nothing on slow drags and something on fast ones. The count has to survive from one move to the next, which is why I keep a stepsToSkip field alongside the existing stroke state.

The walk already suits a running count. The end point of a segment is excluded, and since ptLast becomes pt after each move, that same point opens the next segment. Every point along the drag is thus visited once, with none lost or doubled at the joins. I leave the traversal exactly as it is and send each visited point through PaintStep, which either passes over it and lowers the count, or paints it and sets the count to activeSpacing - 1.

The press needs some care. It makes a mark of its own, and the first segment then visits that same point again. With a spacing above 1 I don't want a second mark there, so RestartSpacing sets the count to the full spacing: the repeated point uses up one, and the next mark lands exactly that many steps away. With a spacing of 1 the count is set to 0, because today the first segment does paint its start point, and an accumulating brush would show the difference if it stopped.

Take a press at (10,10) and a move to (13,11). The present loop paints (10,10), (11,10) and (12,10), and the default spacing gives the same three. With a spacing of 2 the count starts at 2, so (10,10) and (11,10) are passed over and (12,10) is painted, leaving a count of 1. A further move to (16,11) passes (13,11), paints (14,11) and passes (15,11). Including the press, the marks sit at x values of 10, 12 and 14.

A steep drag shows the carry-over more plainly. Press at (20,20), move to (20,30), then to (20,35). Today every y from 20 to 34 is painted. With a spacing of 4, the first segment paints y = 24 and y = 28 and ends with two points still to pass. The second passes 30 and 31 and paints 32. Starting each segment afresh would instead have put marks at 28 and 30, a visible bunching exactly where the mouse happened to report.

MouseMove has another path that paints directly, reached when the current point is on the image but no line can be drawn. It covers two situations: the cursor has just come back onto the image, or it is still on the same image point as before. Coming back deserves a mark at once, because the stroke starts fresh there, and the count restarts from that mark. Staying on the same point is different: with a wider spacing nothing has advanced, so nothing should be painted. At a spacing of 1 I keep the present repeated mark.

The owner may change the setting while a button is held, perhaps from a slider or a shortcut. If the count were already running against the old value, the next gap would keep the old distance and the ones after it would take the new, leaving one stroke with two spacings. I copy the setting into activeSpacing at the press and use only that copy for the rest of the stroke. The copy is taken before the test for an off-image press, so a drag that begins outside and then enters the image uses the right value as well.

The distance is counted in steps along the longer axis of each segment, not as true length. On an exact diagonal a spacing of 4 therefore means about 5.7 pixels between marks. Measuring real distance would need fractional carry-over and a different rule for choosing points, and it could no longer promise that the default visits precisely today's points. I accept the approximation and state it in the property's summary, so that nobody takes the figure for a radius.

A spacing of zero or less has no meaning for a drag, so the setter throws ArgumentOutOfRangeException and keeps the earlier value. I prefer that to silently raising it to 1, which would hide a mistake in the owner's arithmetic. There is no upper limit: a value larger than the drag simply leaves the press as the only mark. I also don't tie the value to the brush's size, since nothing in these lines says how wide a brush is, but the remarks warn that too large a value breaks up a solid stroke.

RedEyePanel constructs the tool with a viewer and a brush and nothing more. The constructor keeps its signature and the field starts at 1, so that panel gets the same marks in the same order without being touched. The comments do need attention: the opening description says every point is painted, the one above the gap filling speaks of avoiding holes, and the worked example in DrawBrushedLine says paints where it now means visits. Each would mislead once the spacing can be larger.

A test with a recording brush should pin down the default first: the exact list of points for a press and two moves, including the repeated press point and the repeat when the cursor stays put. Then the spacing of 4 above, once as two long moves and once as single-pixel moves, expecting identical marks. Beyond that, it should cover leaving and re-entering the image, a still cursor with a wider spacing, a change of value in the middle of a drag, and a refusal of 0 that leaves the former setting in place.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse drags on the viewer into brush strokes. A press starts a stroke at the image point
  * under the cursor, each move with the button held paints the points from the last image point to
- * the current one, and release ends the stroke. bHaveMouse and ptLast carry stroke state between
- * the handlers, and each painted step asks for a repaint through RequestDraw.
+ * the current one, thinned out by StrokeSpacing, and release ends the stroke. bHaveMouse, ptLast
+ * and stepsToSkip carry stroke state between the handlers, and each drag step asks for a repaint
+ * through RequestDraw.
  */
 #region
 
@@ -31,6 +32,13 @@
 		protected Point ptOriginal = new Point();
 		protected Point ptLast = new Point();
 
+		// The spacing set by the owner, the spacing the current stroke was pressed with, and the
+		// number of points the stroke still has to pass over before it paints again.
+		private const int MinimumSpacing = 1;
+		private int strokeSpacing = MinimumSpacing;
+		private int activeSpacing = MinimumSpacing;
+		private int stepsToSkip = 0;
+
 		#region Events
 
 		public delegate void StatusInfoChangedEventHandler(string status);
@@ -38,6 +46,35 @@
 		public event StatusInfoChangedEventHandler StatusInfoChanged;
 
 		#endregion Events
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets how many pixels a drag advances from one painted point to the next, counted
+		/// along the longer axis of each mouse move. The default of 1 paints every point on the way.
+		/// The count runs on from one move to the next, so the speed of the mouse does not matter.
+		/// </summary>
+		/// <remarks>
+		/// A stroke keeps the spacing it was pressed with; a value set during a drag applies from
+		/// the next press. A spacing wider than the brush breaks the stroke up into separate marks.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int StrokeSpacing
+		{
+			get { return strokeSpacing; }
+			set
+			{
+				if (value < MinimumSpacing)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Stroke spacing must be at least " + MinimumSpacing + ".");
+				}
+
+				strokeSpacing = value;
+			}
+		}
+
+		#endregion Properties
 
 		public BrushTool(Viewer viewer, PhotoBrush brush) : base(viewer)
 		{
@@ -89,6 +126,11 @@
 
 				brush.DragStartLocation = ptLast;
 
+				// The spacing is fixed for the whole stroke and counted from the mark that this
+				// press makes.
+				activeSpacing = strokeSpacing;
+				RestartSpacing();
+
 				// An X of -1 from GetImagePoint is treated as off the image, so such a press
 				// records the drag start but paints nothing.
 				if(ptLast.X != -1)
@@ -115,15 +157,19 @@
 			{
 				Point pt = viewer.GetImagePoint(new PointF(e.X, e.Y), viewer.Zoom);
 
-				// Filling the gap keeps fast moves from leaving holes; ptLast is updated even off
-				// the image, so re-entering starts fresh instead of bridging across.
+				// Filling the gap keeps fast moves from leaving holes wider than the spacing; ptLast
+				// is updated even off the image, so re-entering starts fresh instead of bridging
+				// across.
 				if (ptLast.X != -1 && pt.X != -1 && ptLast != pt)
 				{
 					DrawBrushedLine(ptLast, pt, e, keys);
 				}
-				else if (pt.X != -1)
-				{
+				else if (pt.X != -1 && (ptLast.X == -1 || activeSpacing == MinimumSpacing))
+				{
+					// Re-entering always paints. A cursor still on the same image point has not
+					// advanced, so it paints again only when every point is painted.
 					brush.Draw(pt, e, keys);
+					RestartSpacing();
 				}
 
 				ptLast = pt;
@@ -138,12 +184,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Starts counting the spacing from a point that is painted directly, outside a line.
+		/// </summary>
+		private void RestartSpacing()
+		{
+			// The next line visits the painted point once more, so that visit is counted too. With
+			// the minimum spacing nothing is ever passed over, not even that repeated point.
+			stepsToSkip = (activeSpacing > MinimumSpacing) ? activeSpacing : 0;
+		}
+
+		/// <summary>
+		/// Paints a point visited by a line, or passes over it if the last mark is too close.
+		/// </summary>
+		private void PaintStep(Point pt, MouseEventArgs e, Keys keys)
+		{
+			if (stepsToSkip > 0)
+			{
+				stepsToSkip--;
+				return;
+			}
+
+			brush.Draw(pt, e, keys);
+			stepsToSkip = activeSpacing - 1;
+		}
+
 		private void DrawBrushedLine(Point start, Point end, MouseEventArgs e, Keys keys)
 		{
 			// After the swap below, deltay holds the difference on the longer axis and deltax the
 			// shorter, so each step moves one pixel on the longer axis. Example: (10,10) to
-			// (13,11) gives derr 1/3 and paints (10,10), (11,10), (12,10); the end point is
-			// excluded, and zero differences run no steps.
+			// (13,11) gives derr 1/3 and visits (10,10), (11,10), (12,10); the end point is
+			// excluded, and zero differences run no steps. The next line starts at that end point,
+			// so PaintStep can count the spacing across lines.
 			bool isSteep = false;
 			int ystep;
 			int deltax = end.Y-start.Y;
@@ -175,14 +247,14 @@
 			{
 				for (x = 0; x != deltay; x += ystep)
 				{
-					brush.Draw(new Point(start.X + (int)(x * derr),	start.Y + x), e, keys);
+					PaintStep(new Point(start.X + (int)(x * derr),	start.Y + x), e, keys);
 				}
 			}
 			else
 			{
 				for (x = 0; x != deltay; x += ystep)
 				{
-					brush.Draw(new Point(start.X + x, start.Y + (int)(x * derr)), e, keys);
+					PaintStep(new Point(start.X + x, start.Y + (int)(x * derr)), e, keys);
 				}
 			}
 		}
